In the event settings dialog, every property checkbox can only be changed one at a time, and there is no way back to the values the dialog opened with except closing it and starting over. For an event with many properties this is slow and easy to get wrong. The dialog's view model should let the window offer ticking all properties, unticking all of them, and going back to the starting settings, including the enabled flag. The two bulk actions should be unavailable for events that have no properties. Opening and saving must work as they do today.

The view model takes an event, works out a header, copies the enabled flag and fills EventProperties with one PropertyModel per value of the EventPropertyTypes enum. Each model starts checked when the event's own list contains that value. After that the only command it offers is SaveCommand. Everything else is left to the individual checkboxes, so switching on the whole set means as many clicks as the enum has values, and so does switching it off.

The second gap is that the starting state is not kept anywhere. The constructor reads eventModel.IsEnabled and eventModel.EventProperties once, writes them into editable state, and forgets them. Once the user has toggled a few boxes, nothing in the view model can say what the event looked like when the dialog opened. The user has to remember it or leave the dialog and begin again.

I want three commands next to SaveCommand: one that checks every property, one that clears every property, and one that restores the opening state. The first two concern properties only, so they leave IsEnabled alone. The third covers both IsEnabled and the checkboxes, because a reset that brought back half the dialog would be surprising. SaveCommand keeps its type and its handler, and a reset does not close the window; it simply leaves the user with the values they started from.

For the restore I keep two readonly fields, the initial flag and an array of the initially listed property types. Holding on to the event model and rereading it later would be shorter, but the caller writes to the selected event after the dialog, and a snapshot makes the meaning of "starting settings" independent of when anyone does that. The array is built by filtering the enum values with the same Contains check that the constructor uses now, so a property counts as initially checked under exactly the present rule.

Changing the checkboxes could be done by setting IsEnabled on each existing PropertyModel. That property is probably settable, since a checkbox is meant to edit it, but I would still have to check that it raises a change notification, otherwise the boxes on screen would not follow. Building a fresh collection avoids the question: the EventProperties setter goes through Set, the same route the other bindable properties use, and each new model is made with the constructor already in use here. The cost is that the list is regenerated on a bulk action, which is fine for a short list of checkboxes. The status view model reads EventProperties from the view model when it collects the enabled ones, so it picks up the current collection rather than a stale one.

With that helper in place, the constructor's loop and the reset do the same job, so the constructor can fill the snapshot and then call the reset routine. This keeps one definition of the opening state instead of two that could drift apart. The field initializer for the collection then has no purpose, because the constructor always assigns a full collection, still with one entry per enum value in enum order.

Availability follows HasProperties, which is false for ConnectionLossRestored and CapacityAlarm. The bulk commands take that as their can-execute condition. The RelayCommand from GalaSoft.MvvmLight.Command does not requery by itself, and HasProperties has a public setter, so the setter should tell both commands to refresh. That has an ordering consequence: the constructor assigns HasProperties, so the commands must exist before that assignment or the setter would hit a null reference. I create all commands at the top and say why in a comment. I also pass named methods rather than lambdas over locals, since this RelayCommand holds its delegates weakly and a captured closure could be collected.

Take an AuthorizedPlateRead event that is disabled and lists only PlateNumber. At present the dialog opens with IsEnabled false and only PlateNumber checked, and checking the rest is one click each. With the new commands it opens in the same state; selecting all gives every entry IsEnabled true while the event flag stays false; clearing all gives none checked; resetting gives back PlateNumber alone and the flag false, even if the user had ticked it. For a CapacityAlarm event that is enabled with an empty list, HasProperties is false, so both bulk commands report that they cannot execute, while reset stays available because the enabled flag can still have been changed.

Clearing everything and saving yields no enabled properties, which the user can already reach by unticking each box, so it introduces no new kind of result. Likewise a reset followed by a save hands back the opening values. The window's markup still needs buttons bound to the three commands before a user sees them; until then the dialog behaves as it does now.

Tests should pin the opening state first: the number of entries equals the number of enum values and only the listed property is checked. Then they should run select all and clear all and look at EventProperties through the property, not through a reference taken earlier, since the collection is replaced. A reset after changing both IsEnabled and the checkboxes should restore both. Finally, CanExecute on the bulk commands should be false for CapacityAlarm and true for AuthorizedPlateRead, and should follow HasProperties when it is set afterwards.

@@ -3,7 +3,9 @@
  * each value of the event property enum. A checkbox starts checked when the event already lists
  * that property. HasProperties is false for the connection-loss-restored and capacity-alarm
  * events. Save only closes the window with a positive result, and the edits stay in IsEnabled and
- * EventProperties.
+ * EventProperties. Select all and clear all act on every property checkbox at once and are
+ * unavailable while HasProperties is false. Reset puts back the enabled flag and the checkboxes
+ * the dialog opened with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +25,10 @@
 	{
 		#region Private fields
 
-		private ObservableCollection<PropertyModel> _eventProperties = new ObservableCollection<PropertyModel>();
+		private readonly bool _initialIsEnabled;
+		private readonly DalriMex.Const.EventPropertyTypes[] _initialProperties;
+
+		private ObservableCollection<PropertyModel> _eventProperties;
 		private bool _hasProperties;
 		private string _headerText;
 		private bool _isEnabled;
@@ -38,17 +43,25 @@
 		/// </summary>
 		public EditPelrarixEventWindowViewModel(PelrarixEventModel eventModel)
 		{
+			// The commands come first because the HasProperties setter refreshes two of them.
+			SaveCommand = new RelayCommand<ICloseable>(ExecuteSaveCommand);
+			SelectAllPropertiesCommand = new RelayCommand(ExecuteSelectAllPropertiesCommand, CanChangeAllProperties);
+			ClearAllPropertiesCommand = new RelayCommand(ExecuteClearAllPropertiesCommand, CanChangeAllProperties);
+			ResetCommand = new RelayCommand(ExecuteResetCommand);
+
 			HasProperties = eventModel.Name != DalriMex.Const.ConnectionLossRestored && eventModel.Name != DalriMex.Const.CapacityAlarm;
 
 			HeaderText = $"{eventModel.Name} Settings";
-			IsEnabled = eventModel.IsEnabled;
 
-			// Every enum value gets exactly one entry whatever the event holds, and Contains sets
-			// only its starting state.
-			foreach (var eventPropertyType in Enum.GetValues(typeof(DalriMex.Const.EventPropertyTypes)).Cast<DalriMex.Const.EventPropertyTypes>())
-				EventProperties.Add(new PropertyModel(eventPropertyType, eventModel.EventProperties.Contains(eventPropertyType)));
+			// A copy of the starting state, so that a reset does not depend on later changes to the
+			// event.
+			_initialIsEnabled = eventModel.IsEnabled;
+			_initialProperties = Enum.GetValues(typeof(DalriMex.Const.EventPropertyTypes))
+				.Cast<DalriMex.Const.EventPropertyTypes>()
+				.Where(eventPropertyType => eventModel.EventProperties.Contains(eventPropertyType))
+				.ToArray();
 
-			SaveCommand = new RelayCommand<ICloseable>(ExecuteSaveCommand);
+			ExecuteResetCommand();
 		}
 
 		#endregion Constructors
@@ -56,6 +69,12 @@
 		#region Public properties
 
 		public RelayCommand<ICloseable> SaveCommand { get; }
+
+		public RelayCommand SelectAllPropertiesCommand { get; }
+
+		public RelayCommand ClearAllPropertiesCommand { get; }
+
+		public RelayCommand ResetCommand { get; }
 
 		public ObservableCollection<PropertyModel> EventProperties
 		{
@@ -66,7 +85,12 @@
 		public bool HasProperties
 		{
 			get => _hasProperties;
-			set => Set(ref _hasProperties, value);
+			set
+			{
+				Set(ref _hasProperties, value);
+				SelectAllPropertiesCommand.RaiseCanExecuteChanged();
+				ClearAllPropertiesCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		public string HeaderText
@@ -85,6 +109,32 @@
 
 		#region Private methods
 
+		// Every enum value gets exactly one entry, and isChecked sets only its state.
+		private static ObservableCollection<PropertyModel> CreatePropertyModels(Func<DalriMex.Const.EventPropertyTypes, bool> isChecked)
+		{
+			return new ObservableCollection<PropertyModel>(Enum.GetValues(typeof(DalriMex.Const.EventPropertyTypes))
+				.Cast<DalriMex.Const.EventPropertyTypes>()
+				.Select(eventPropertyType => new PropertyModel(eventPropertyType, isChecked(eventPropertyType))));
+		}
+
+		private bool CanChangeAllProperties() => HasProperties;
+
+		private void ExecuteSelectAllPropertiesCommand()
+		{
+			EventProperties = CreatePropertyModels(eventPropertyType => true);
+		}
+
+		private void ExecuteClearAllPropertiesCommand()
+		{
+			EventProperties = CreatePropertyModels(eventPropertyType => false);
+		}
+
+		private void ExecuteResetCommand()
+		{
+			IsEnabled = _initialIsEnabled;
+			EventProperties = CreatePropertyModels(eventPropertyType => _initialProperties.Contains(eventPropertyType));
+		}
+
 		private void ExecuteSaveCommand(ICloseable window)
 		{
 			window.DialogResult = true;
